Every runtime error's number and its message resource are chosen in two separate places that have to be kept in step by hand, and a comment list at the top of the class repeats the same tree a third time. A value handled in only one place shows a specific number with the general text, or the reverse, and nothing warns about it. The number and message of each error should be defined together, once, so that neither can be forgotten. ErrorCode and ErrorMessage must return exactly what they return today for every value, including unknown ones.

ErrorCode and ErrorMessage answer two halves of one question. The first takes a _5_RuntimeError and returns a dash-separated number, the second takes the same value and picks a resource key, loads the text and unescapes it. Each does so with its own full switch: twelve named cases and a default in ErrorCode, and the same twelve and a default in ErrorMessage. Nothing connects the two apart from the order in which somebody typed them.

The file already admits the weakness. A comment beside the 5-4 case says that a value added to the enum needs a case both there and in ErrorMessage, and otherwise shows "5" with the ERRMSG_RUN text. That is the outcome when both cases are missing. The half-finished outcome is worse. If somebody gives a new value the number "5-5" in ErrorCode and forgets the other method, the dialog shows "5-5" beside the general text, and both switches compile without complaint because each has a default.

There is a third copy too. The comment list at the top of the class walks through the tree from 5-1 to 5-4 with a Japanese description for most entries. It has already fallen behind: 5-3-1 and 5-3-2 stand there with no description, while the key assignments in ErrorMessage carry one for each. A list that nobody is forced to maintain drifts, and this one tells a reader less than the code does.

So I want one switch that yields both facts for a value, with the two public methods as thin readers of it. The natural home is the switch in ErrorMessage, because it already has the descriptions next to the keys and the remark about key prefixes following the code tree. I turn it into a private method, GetCodeAndKey, that hands back the number and the key through two out parameters, and put each number directly above its key.

The out parameters are a deliberate choice. C# refuses to compile a method that can return normally while an out parameter is unassigned. A new case that sets the number but not the key therefore fails the build, which is exactly the mistake the present shape lets through. It does not catch a value with no case at all, since that still lands in default, but it removes the half-done state, and there is only one place left to remember.

A static dictionary from enum value to a pair is the obvious alternative. It would need a small type to hold the pair, a lookup with a fallback for unknown values, and state built when the class is first used. A duplicate entry would show up only at run time, whereas a duplicate case label is a compile error. The switch keeps the style this class already has, and the header comment's statement that the methods share no state stays true.

Another option is to derive the number from the enum name, since the header says the numbering follows it: take _5_2_1_StackEmpty, keep the digits, join them with dashes. I don't like it. It makes a displayed code depend on how an identifier is spelled, so a rename would silently alter what the user sees, and an integer with no member has no such name to parse. It would also do nothing for the resource keys, which do not follow from the names: _5_2_1_StackEmpty goes with ERRMSG_RUN_STK_EMP.

Take _5_2_1_StackEmpty through both versions. Today ErrorCode reaches its own case and returns "5-2-1", and ErrorMessage separately reaches its case and loads ERRMSG_RUN_STK_EMP. With the single switch, one branch sets number to "5-2-1" and key to "ERRMSG_RUN_STK_EMP"; ErrorCode returns the first and ErrorMessage loads the second. The results are identical, but the pairing is now written down in one spot.

Now take an integer cast to the enum that matches no member. Today ErrorCode falls to its default and returns "5", and ErrorMessage falls to its default and uses ERRMSG_RUN. The shared default sets the same two values, so the fallback is unchanged. That also means an unknown value still looks exactly like _5_Runtime in both number and text. This ambiguity is existing behaviour which callers may rely on, so I keep it and say so in the comment on the default branch, where both halves of it can be seen together.

One thing to preserve is what each method touches. ErrorCode today only returns literals and never goes near ResourceLoader. If the shared method returned a loaded message instead of a key, asking for the number would start to depend on resource lookup and could fail for reasons it cannot fail for now. So GetCodeAndKey deals only in strings from its own branches, and both the GetString call and Regex.Unescape remain in ErrorMessage, in the same order as before. ErrorCode simply receives a key it does not use, which costs nothing worth avoiding.

The 5-3-1 and 5-3-2 pair deserves care, because it looks like a duplicate and is not. The comments beside their keys carry the same Japanese sentence, yet the keys are ERRMSG_RUN_LST_STS and ERRMSG_RUN_LST_RNG and the numbers are distinct. Folding them into one branch would be wrong. ErrorCode currently has a remark that the numbers let the dialog tell them apart if the texts turn out the same; I carry that point over to the remaining remark on these two, so the reason is not lost along with the second switch.

The comments have to follow. The top list keeps its opening lines about 5 itself, and from 5-1 on gives way to a pointer to the method that now has the numbers and descriptions. Every description in that part of the list also stands beside a key, so no text disappears from the source. The instruction to add a case in two places becomes an instruction to add one, and the header gains a sentence saying where number and key are paired.

For callers nothing should be noticeable. Both public methods keep their names, their signatures as extension methods and their return values, and the new method is private. The out variables are declared on their own lines ahead of the call rather than inline, because I don't know which language version the project builds with and the older form compiles everywhere.

A test should pin the number for all twelve named values, plus "5" for an integer outside the enum. For messages it should check that each value gives the unescaped text of its expected key, with the outside integer giving the ERRMSG_RUN text; that probably needs the real resources or some substitute for ResourceLoader. A loop over all enum members asserting that only _5_Runtime yields "5" would be a useful extra, because it catches the one slip the compiler cannot: a member with no case whatsoever.

@@ -4,7 +4,8 @@
  * returns a dash-separated string that follows the numbering in the enum names, so
  * _5_2_1_StackEmpty gives "5-2-1". ErrorTitle returns the same title for every value, while
  * ErrorMessage picks a resource key for each value, loads it through ResourceLoader and unescapes
- * it. The methods share no state and can be called in any order.
+ * it. The code and the resource key of each value are paired in GetCodeAndKey. The methods share
+ * no state and can be called in any order.
  */
 using System.Text.RegularExpressions;
 
@@ -20,34 +21,7 @@
         //サーバから受信したデータに不正がありました。
         //スクリプトで利用する変数・関数の指定に誤りがありました。
 
-        //5-1
-        //参照先プロパティ整合性誤りが発生しました。
-
-        //5-1-1
-        //参照先プロパティに代入元の型に対応する変数の型がない
-
-        //5-1-2
-        //参照されたObjectが存在しません。
-
-        //5-2
-        //スタック操作でエラーが発生しました。
-
-        //5-2-1
-        //対象が空スタック
-
-        //5-2-2
-        //対象がスタックオーバーフロー
-
-        //5-2-3
-        //対象が的外れのスタック型
-
-        //5-3
-        //リスト操作でエラーが発生しました。
-
-        //5-3-1
-        //5-3-2
-        //5-4
-        //文字から数値へ変換できない場合。
+        //5-1以降の番号と説明は GetCodeAndKey の各 case を参照
 
         /// <summary>
         /// エラーコード
@@ -57,41 +31,10 @@
         public static string ErrorCode(this _5_RuntimeError code)
         {
             // Unknown values fall back to "5".
-            switch (code)
-            {
-                // The top-level value and the default branch both return "5", so the code alone
-                // cannot tell a plain runtime error apart from a value that has no case here.
-                case _5_RuntimeError._5_Runtime:
-                    return "5";
-                case _5_RuntimeError._5_1_Attribute:
-                    return "5-1";
-                case _5_RuntimeError._5_1_1_AttributeVariableNotExist:
-                    return "5-1-1";
-                case _5_RuntimeError._5_1_2_AttributeObjectNotExist:
-                    return "5-1-2";
-                case _5_RuntimeError._5_2_Stack:
-                    return "5-2";
-                case _5_RuntimeError._5_2_1_StackEmpty:
-                    return "5-2-1";
-                case _5_RuntimeError._5_2_2_StackOverflow:
-                    return "5-2-2";
-                case _5_RuntimeError._5_2_3_StackDataType:
-                    return "5-2-3";
-                case _5_RuntimeError._5_3_List:
-                    return "5-3";
-                // 5-3-1 and 5-3-2 return different codes, so the dialog can still tell them apart
-                // if their resource texts turn out to be the same.
-                case _5_RuntimeError._5_3_1_ListStatus:
-                    return "5-3-1";
-                case _5_RuntimeError._5_3_2_ListRange:
-                    return "5-3-2";
-                // A value added to the enum needs a case both here and in ErrorMessage; otherwise
-                // it shows "5" with the ERRMSG_RUN text.
-                case _5_RuntimeError._5_4_StringToInt:
-                    return "5-4";
-                default:
-                    return "5";
-            }
+            string number;
+            string key;
+            GetCodeAndKey(code, out number, out key);
+            return number;
         }
 
         /// <summary>
@@ -109,60 +52,84 @@
         /// </summary>
         public static string ErrorMessage(this _5_RuntimeError code)
         {
-            // Every branch assigns a key, default included, so GetString below is always called
-            // with one of the listed keys.
+            string number;
             string key;
+            GetCodeAndKey(code, out number, out key);
+            string message = ResourceLoader.GetString(key);
+            // Escape sequences in the resource text are turned into real characters.
+            return Regex.Unescape(message);
+        }
+
+        /// <summary>
+        /// エラーコードとメッセージのリソースキーの対応
+        /// </summary>
+        private static void GetCodeAndKey(_5_RuntimeError code, out string number, out string key)
+        {
+            // A value added to the enum needs one case here. Every branch has to assign both the
+            // number and the key; the compiler rejects a branch that leaves one of them out.
             switch (code)
             {
                 case _5_RuntimeError._5_Runtime:
+                    number = "5";
                     key = "ERRMSG_RUN"; // サーバから受信したデータに不正がありました。
                     break;
                 // The keys share prefixes that follow the code tree: ERRMSG_RUN_PROP for 5-1,
                 // ERRMSG_RUN_STK for 5-2 and ERRMSG_RUN_LST for 5-3.
                 case _5_RuntimeError._5_1_Attribute:
+                    number = "5-1";
                     key = "ERRMSG_RUN_PROP"; // 参照先プロパティ整合性誤りが発生しました。
                     break;
                 case _5_RuntimeError._5_1_1_AttributeVariableNotExist:
+                    number = "5-1-1";
                     key = "ERRMSG_RUN_PROP_VAL"; // 参照先プロパティに代入元の型に対応する変数の型がない
                     break;
                 case _5_RuntimeError._5_1_2_AttributeObjectNotExist:
+                    number = "5-1-2";
                     key = "ERRMSG_RUN_PROP_OBJ"; // 参照されたObjectが存在しません。
                     break;
                 case _5_RuntimeError._5_2_Stack:
+                    number = "5-2";
                     key = "ERRMSG_RUN_STK"; // スタック操作でエラーが発生しました。
                     break;
                 case _5_RuntimeError._5_2_1_StackEmpty:
+                    number = "5-2-1";
                     key = "ERRMSG_RUN_STK_EMP"; // 対象が空スタック
                     break;
                 case _5_RuntimeError._5_2_2_StackOverflow:
+                    number = "5-2-2";
                     key = "ERRMSG_RUN_STK_OVER"; // 対象がスタックオーバーフロー
                     break;
                 case _5_RuntimeError._5_2_3_StackDataType:
+                    number = "5-2-3";
                     key = "ERRMSG_RUN_STK_TYPE"; // 対象が的外れのスタック型
                     break;
                 case _5_RuntimeError._5_3_List:
+                    number = "5-3";
                     key = "ERRMSG_RUN_LST"; // リスト操作でエラーが発生しました。
                     break;
                 case _5_RuntimeError._5_3_1_ListStatus:
                     // 5-3-1 and 5-3-2 have separate keys, even though the comments next to them
-                    // give the same text.
+                    // give the same text. If the resource texts are the same too, the dialog can
+                    // still tell the two apart by their numbers.
+                    number = "5-3-1";
                     key = "ERRMSG_RUN_LST_STS"; // スクリプトで利用する変数・関数の指定に誤りがありました。
                     break;
                 case _5_RuntimeError._5_3_2_ListRange:
+                    number = "5-3-2";
                     key = "ERRMSG_RUN_LST_RNG"; // スクリプトで利用する変数・関数の指定に誤りがありました。
                     break;
                 case _5_RuntimeError._5_4_StringToInt:
+                    number = "5-4";
                     key = "ERRMSG_RUN_STRNG_INT"; // 文字から数値へ変換できない場合。
                     break;
                 // Values with no case, such as an integer cast into the enum, fall back to the
-                // top-level key. They get the same message as _5_Runtime instead of an error.
+                // top-level number and key. Neither the code nor the message tells them apart
+                // from _5_Runtime.
                 default:
+                    number = "5";
                     key = "ERRMSG_RUN";
                     break;
             }
-            string message = ResourceLoader.GetString(key);
-            // Escape sequences in the resource text are turned into real characters.
-            return Regex.Unescape(message);
         }
     }
 }
